The 12-hour free-gift timer only works while the time saved under "HELLO" is a readable date that is not later than the clock.

If the value is empty or not a date, TimeCheck throws on every frame and the gift stays locked. If the clock is set back behind the saved claim, the countdown shows impossible values such as "12 : 89 : 59", and the wait stretches by however far the clock went back.

An unreadable saved time should leave the gift available, as before any claim. A claim time in the future should restart a normal 12-hour wait from now.

Today TimeCheck runs every frame and reads the claim time back with Convert.ToDateTime(SavedTime, CultureInfo.InvariantCulture). It takes the difference from DateTime.Now. At 12 hours or more it sets "CLICKABLE" to 1 and writes "FREE GIFT" to both labels. Otherwise it writes a countdown built as 11 - Hours, 59 - Minutes and 59 - Seconds of that difference. ClaimReward is the only writer of "HELLO", and it stores Convert.ToString(DateTime.Now, CultureInfo.InvariantCulture).

The first weakness is the parse. Convert.ToDateTime throws a FormatException on any text it cannot read, and that includes the empty string. PlayerPrefs.GetString returns exactly that for a key whose value was cleared. A hand-edited or damaged preference does the same.

Because TimeCheck runs every frame, the exception repeats every frame. It probably also cuts short the rest of Update, which calls TimeCheck first. The labels never change, and "CLICKABLE" stays at the 0 that ClaimReward left. The gift is then locked for good: nothing else ever sets "CLICKABLE" back to 1 once "PEHLIDAFA" is already 1.

The second weakness is a saved time later than the clock. That happens when the player sets the device clock back, or when a daylight-saving change moves local time back after a claim. DateTime.Now is local time. The difference is then negative, so its TotalHours is below 12 and the countdown branch runs. Hours, Minutes and Seconds of a negative TimeSpan are themselves negative or zero, so the subtraction pushes the fields past their normal range.

Take a saved value of "01/10/2024 20:00:00" with the clock at 01/10/2024 18:30:00. The difference is -1:30:00, so Hours is -1, Minutes is -30 and Seconds is 0. The labels read "12 : 89 : 59". The gift only opens once the clock passes 08:00 the next day, which is 13.5 hours away rather than 12.

For the unreadable case I switch to DateTime.TryParse with the same CultureInfo.InvariantCulture and DateTimeStyles.None. That is the style Convert.ToDateTime uses with a format provider, so every value that parses today parses the same way. Only the failure changes, from an exception to a false result.

On failure I delete "HELLO" and open the gift. I considered restarting the 12-hour wait instead. But an unreadable time says nothing about when the last claim happened, and with no "HELLO" at all the game already treats the gift as open. Start sets "CLICKABLE" to 1 for the first gift before any claim has saved a time. Matching that state is the least surprising outcome.

Deleting the key also means TimeCheck stops touching the labels on later frames until the next claim. So I write "FREE GIFT" to both labels in that same frame, or they would keep whatever countdown they last showed.

For a future claim time I could simply clamp the difference to zero and leave "HELLO" alone. The countdown would then read "11 : 59 : 59" for as long as the clock stays behind, which could be days after a large change. Instead I save the current time as the new claim time and treat the elapsed time as zero. The wait then restarts and lasts exactly 12 hours from now, whatever the clock did. For a small daylight-saving shift this costs the player at most the size of the shift.

Writing the new claim time has to produce exactly the string ClaimReward writes, so that both paths stay readable by the same parse. I move the save into one small helper that ClaimReward and TimeCheck share, taking the time to save as a parameter. The stored format of "HELLO" stays Convert.ToString with the invariant culture, so values saved by earlier builds still read back.

The "FREE GIFT" branch and the unreadable case both need the same three assignments: "CLICKABLE" to 1 and "FREE GIFT" on both labels. I pull those into a second helper so the two paths cannot drift apart.

The countdown formula stays as it is, and so does its comment. After the guard, the elapsed time is always at least zero and, in that branch, below 12 hours, which is the range the formula was written for. The 12-hour threshold and the comparison against TotalHours are also unchanged. The file header gains a sentence describing both new behaviours, since it documents how TimeCheck treats "HELLO".

One edge needs checking. The saved string has whole seconds only, because the invariant general format drops fractions. Could a claim immediately look like a future time? Truncation always moves the saved value earlier, so right after ClaimReward the difference is a fraction of a second, not negative. The guard does not fire on normal use.

A test should pin these down. First, with "HELLO" set to an empty string or "not a date", one TimeCheck call must not throw, must remove the key, must leave "CLICKABLE" at 1 and must show "FREE GIFT" on both labels. Second, with "HELLO" set to an hour ahead of DateTime.Now, the labels must show "11 : 59 : 59" and "HELLO" must read back as a time at or before now. Third, a value 13 hours in the past must still open the gift, and one 1 h 20 min 5 s in the past must still show "10 : 39 : 54".

@@ -4,7 +4,8 @@
  * rewards. The flags Spin, StopSpin and GiveInAam carry each spin through these phases in that
  * order. ClaimReward adds the reward to "CASH", clears "CLICKABLE" and saves the time under
  * "HELLO", which TimeCheck reads every frame to re-enable the gift after 12 hours or show a
- * countdown.
+ * countdown. An empty or unreadable saved time opens the gift as if no claim had been saved, and
+ * a saved time later than the clock restarts the 12-hour wait from the current time.
  */
 using UnityEngine;
 using System;
@@ -169,11 +170,38 @@
 		ClaimRewardButton.SetActive(false);
 		PlayerPrefs.SetInt ("CLICKABLE", 0);
 		DateTime Timer = DateTime.Now;
-		// Saved with the invariant culture so TimeCheck parses it back in the same format on any
-		// locale.
-		string passtime = Convert.ToString(Timer, CultureInfo.InvariantCulture); 
+		SaveClaimTime(Timer);
+
+	}
+
+	/// <summary>
+	/// Saves the claim time under "HELLO" with the invariant culture so TryReadClaimTime parses it
+	/// back in the same format on any locale.
+	/// </summary>
+	void SaveClaimTime(DateTime claimTime)
+	{
+		string passtime = Convert.ToString(claimTime, CultureInfo.InvariantCulture);
 		PlayerPrefs.SetString("HELLO",passtime);
-
+	}
+
+	/// <summary>
+	/// Reads the claim time saved under "HELLO". Returns false instead of throwing when the value
+	/// is empty or not a date in the invariant format.
+	/// </summary>
+	bool TryReadClaimTime(out DateTime claimTime)
+	{
+		string SavedTime = PlayerPrefs.GetString ("HELLO");
+		return DateTime.TryParse(SavedTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out claimTime);
+	}
+
+	/// <summary>
+	/// Makes the free gift available again and shows it on both timer labels.
+	/// </summary>
+	void OpenGift()
+	{
+		PlayerPrefs.SetInt("CLICKABLE", 1);
+		TimerLabel1.text = "FREE GIFT";
+		TimerLabel2.text = "FREE GIFT";
 	}
 
 	public void TimeCheck()
@@ -181,16 +209,30 @@
 		if (PlayerPrefs.HasKey("HELLO")) {
 			
 			
-			string SavedTime = PlayerPrefs.GetString ("HELLO");
-			DateTime savetimepass = Convert.ToDateTime (SavedTime, CultureInfo.InvariantCulture);
+			DateTime savetimepass;
+			if (!TryReadClaimTime(out savetimepass))
+			{
+				// An empty or unreadable claim time is treated like no claim at all, the same state
+				// Start sets up for the first gift, instead of throwing on every frame.
+				PlayerPrefs.DeleteKey("HELLO");
+				OpenGift();
+				return;
+			}
 			DateTime timepass = DateTime.Now;
 			TimeSpan checktime = timepass.Subtract (savetimepass);
+
+			if (checktime < TimeSpan.Zero)
+			{
+				// The saved claim lies ahead of the clock, for example after the clock was set back.
+				// The countdown would show more than 12 hours and the wait would grow by the gap, so
+				// the 12-hour wait restarts from now.
+				SaveClaimTime(timepass);
+				checktime = TimeSpan.Zero;
+			}
 		
 		if(checktime.TotalHours >= 12)
 		{
-			PlayerPrefs.SetInt("CLICKABLE", 1);
-			TimerLabel1.text = "FREE GIFT";
-			TimerLabel2.text = "FREE GIFT";
+			OpenGift();
 		}
 		else
 		{
